The diagram's managers hold the state of each interaction, but code outside the diagram only hears about the selection box, the connection marker and the edit options. When dragging of elements or of a net line begins or ends, or the selection status moves on, nothing is announced, so a view that wants to change its cursor or a status text has to poll. Each of the four managers should announce a change of its status, giving the old and the new value, once per real change. Existing notifications and statuses must keep working as they do.

The four managers each carry a status, and today all four are plain auto-properties. Reading one tells me what is going on at that instant, but nothing tells me when the value changes. For a file whose header says that show and hide events drive the renderer, that leaves a gap: some interactions are announced and others are silent.

The gap is widest for dragging. MoveManager exposes ManagerStatus publicly with an internal setter and has no event at all, and NetManager is the same with Status. A control in another assembly can see that the value is Moving if it happens to look, yet it has nothing to subscribe to. Setting a drag cursor, or greying out a command during a drag, means checking on every pointer event.

SelectionManager is only partly better. Its three events cover the box appearing, the box disappearing and the edit options. The comment on Status says that StartBox is the only member there that changes it and that EndBox leaves it alone, so any step from SelectionBoxActive to SelectionMade or back to Idle is an assignment made from elsewhere in the assembly. The hide event is therefore no reliable stand-in for a status change, because the status can still read SelectionBoxActive when it fires.

The natural place for the announcement is the setter itself. The view code already works with these properties, and the diagram view probably assigns them at several points during press, move and release. If the setter raises the event, every such assignment is covered without anyone having to remember a second call. A separate method for raising the event would depend on each assigning place being updated, and a forgotten one would be a silent bug.

I want the event to mean that the value really changed. Each setter therefore compares the incoming value with the stored one and does nothing when they are equal. That matches the habit described in the header, where a repeated Stop raises no second hide event. A view that resets a status to Idle on every button release then stays quiet whenever nothing was under way.

Take MoveManager as an example. It starts at Idle. Assigning Moving today stores Moving and no one is told. With the new setter the same assignment stores Moving and raises StatusChanged once, with Previous equal to Idle and Current equal to Moving. Assigning Moving a second time leaves the value as it is and raises nothing, and assigning Idle afterwards raises it once more with the two values swapped.

For the selection the previous value earns its place. Suppose the status goes from SelectionBoxActive to Idle: that suggests a box that ended with nothing selected. Going from SelectionMade to Idle suggests a selection that was dropped. Both end at Idle, so a handler that only reads the property cannot tell them apart. Today neither step raises anything from the property; afterwards each arrives with its own pair of values.

That is why I prefer event arguments with both sides over a bare EventHandler. There are three status enums across four managers, so one small generic class, ManagerStatusChangedEventArgs, serves them all and keeps the values typed. Three near-identical argument classes would add weight for no gain, and passing the values as plain objects would push casts onto every subscriber. The longer name also keeps it apart from any general status event type elsewhere in the program.

I did consider a common base class holding the status and the event. It would remove some repetition, but the properties do not line up: MoveManager calls its property ManagerStatus while the others say Status, and ConnectionManager has a private setter where the others have an internal one. Bending those public types into one hierarchy is a larger step than this need justifies, so each manager gets its own field and a short setter. The names and the accessibility of the properties stay as they are.

Order matters for the box and the connection. The header promises that start and status are stored before the show event is raised, so handlers can read them. Because the status event comes out of the assignment, it is raised before the show event, and for Stop before the hide event. The setter stores the new value before invoking handlers, so a handler that reads Status sees the same value as Current. I put this order into the header comment, since a subscriber to both events would otherwise have to work it out.

A second start while a connection is already under way deserves a thought. The status is Connecting before and after, so the new event stays silent, while the show event is still raised exactly as it is now. That is right: the status has not changed, only the marker starts again. Anyone who needs every start keeps using ShowConnectionMarker, and the new event does not try to replace it.

There is one hazard in raising events from a setter: a handler runs in the middle of whatever the assigning code is doing. For element dragging, the diagram view also sets LastPoint and HasMoved, and whether it does so before or after the status still has to be checked. Handlers in other assemblies cannot reach LastPoint, as it is internal, so this only concerns code inside the diagram's own assembly. Likewise, such a handler should not stop a connection from within the notification of its start, or hide would come ahead of show.

Existing users are unaffected. The graphic control subscribes to ShowSelectionBox, HideSelectionBox and EditOptionsAvailabilityChanged and reads the cut, copy and paste flags, none of which change. The diagram view compares ManagerStatus with Moving and Status with SelectionBoxActive, and those comparisons read the same values from a field that starts at the enum's default, just as the auto-property does. With no subscriber, the null-conditional call makes an assignment behave as before.

Tests should pin a few things. For each manager, one change raises exactly one event, with the right Previous and Current and with the property already updated, and assigning the same value raises none. For the selection, starting a box should report Idle to SelectionBoxActive before ShowSelectionBox, and EndBox should raise no status event. For the connection, Start and Stop should each report one change ahead of the marker event, and a repeated Stop should report nothing.

@@ -4,7 +4,9 @@
  * events tell the renderer when to draw or remove the selection box and the connection marker.
  * Starting a box or a connection stores its start and status before the show event is raised, so a
  * handler can already read them. Stopping a connection does nothing unless one is under way, so a
- * repeated Stop raises no second hide event.
+ * repeated Stop raises no second hide event. Every manager raises StatusChanged when its status takes
+ * a different value, and only then; when a start or a Stop changes the status, that event comes
+ * before the show or hide event.
  */
 using System;
 using BelsaBex.Ots.BlockDiagram.Events;
@@ -32,6 +34,22 @@
     }
 
     /// <summary>
+    /// The status a manager had before a change and the one it has now.
+    /// </summary>
+    public class ManagerStatusChangedEventArgs<TStatus> : EventArgs
+    {
+        public ManagerStatusChangedEventArgs(TStatus previous, TStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public TStatus Previous { get; }
+
+        public TStatus Current { get; }
+    }
+
+    /// <summary>
     /// The selection state of a diagram and the selection box the renderer draws.
     /// </summary>
     public class SelectionManager
@@ -39,12 +57,27 @@
         public event EventHandler<PointEventArgs> ShowSelectionBox;
         public event EventHandler HideSelectionBox;
         public event EventHandler<EditOptionsAvailabilityChangedEventArgs> EditOptionsAvailabilityChanged;
+        public event EventHandler<ManagerStatusChangedEventArgs<SelectionManagerStatus>> StatusChanged;
+
+        private SelectionManagerStatus _status;
 
         /// <summary>
         /// StartBox is the only member here that changes it, setting SelectionBoxActive; EndBox
         /// leaves it as it is.
         /// </summary>
-        public SelectionManagerStatus Status { get; internal set; }
+        public SelectionManagerStatus Status
+        {
+            get { return _status; }
+            internal set
+            {
+                var previous = _status;
+                if (value != previous)
+                {
+                    _status = value;
+                    StatusChanged?.Invoke(this, new ManagerStatusChangedEventArgs<SelectionManagerStatus>(previous, value));
+                }
+            }
+        }
 
         public bool IsCutCopyAvailable { get; private set; }
 
@@ -89,7 +122,26 @@
     /// </summary>
     public class MoveManager
     {
-        public MoveManagerStatus ManagerStatus { get; internal set; }
+        /// <summary>
+        /// Raised when ManagerStatus changes, so at the start and at the end of a drag.
+        /// </summary>
+        public event EventHandler<ManagerStatusChangedEventArgs<MoveManagerStatus>> StatusChanged;
+
+        private MoveManagerStatus _status;
+
+        public MoveManagerStatus ManagerStatus
+        {
+            get { return _status; }
+            internal set
+            {
+                var previous = _status;
+                if (value != previous)
+                {
+                    _status = value;
+                    StatusChanged?.Invoke(this, new ManagerStatusChangedEventArgs<MoveManagerStatus>(previous, value));
+                }
+            }
+        }
 
         internal HighPrecisionPoint LastPoint { get; set; }
 
@@ -104,8 +156,23 @@
     {
         public event EventHandler<PointEventArgs> ShowConnectionMarker;
         public event EventHandler HideConnectionMarker;
-
-        public ConnectionManagerStatus Status { get; private set; }
+        public event EventHandler<ManagerStatusChangedEventArgs<ConnectionManagerStatus>> StatusChanged;
+
+        private ConnectionManagerStatus _status;
+
+        public ConnectionManagerStatus Status
+        {
+            get { return _status; }
+            private set
+            {
+                var previous = _status;
+                if (value != previous)
+                {
+                    _status = value;
+                    StatusChanged?.Invoke(this, new ManagerStatusChangedEventArgs<ConnectionManagerStatus>(previous, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Held as a plain object and cleared to null by Stop.
@@ -135,9 +202,25 @@
     /// </summary>
     public class NetManager
     {
+        public event EventHandler<ManagerStatusChangedEventArgs<MoveManagerStatus>> StatusChanged;
+
+        private MoveManagerStatus _status;
+
         /// <summary>
         /// Shares MoveManagerStatus, so its values are Idle and Moving.
         /// </summary>
-        public MoveManagerStatus Status { get; internal set; }
+        public MoveManagerStatus Status
+        {
+            get { return _status; }
+            internal set
+            {
+                var previous = _status;
+                if (value != previous)
+                {
+                    _status = value;
+                    StatusChanged?.Invoke(this, new ManagerStatusChangedEventArgs<MoveManagerStatus>(previous, value));
+                }
+            }
+        }
     }
 }
